Context toolbars cannot share commands through an intermediate base class. The metadata scan only sees the private command properties of the toolbar class itself. Private [ToolBarItem] commands declared in a base toolbar class silently vanish from the toolbar. The commands that do come from a base class are ordered by raw metadata tokens, and those tokens carry no meaning across types or assemblies. Toolbars built through inheritance should list every attributed command from the whole hierarchy. Base class commands should come before the derived ones wherever relative positions tie. Single-class toolbars must keep exactly their current items and order.

Today SearchForToolBarMetadata calls GetProperties on the toolbar type with Instance, Public and NonPublic, keeps the ICommand-typed ones and orders them by MetadataToken. InitToolbarItemVMList then sorts by RelativePosition and breaks ties with MetadataToken again. That is fine while every command sits on the concrete toolbar class, and all the current toolbars derive straight from BaseContextToolBarViewModel. It stops working once a toolbar wants to inherit a set of shared tools from an intermediate class.

There are two causes. First, reflection on a derived type with NonPublic returns protected and internal members of base classes but never their private members, and the toolbars declare their commands as private properties. A private [ToolBarItem] command on a base toolbar is therefore never found, and it goes missing with no error. Second, a MetadataToken is only an ordering within one type's declarations in one module. Comparing the token of a base class property with one of a derived class says nothing about declaration order, and when the base lives in another assembly the comparison is meaningless.

The code suggests a cheaper fix: keep the single GetProperties call and sort by DeclaringType before the token. That fixes the ordering but still loses the private base properties, so it only solves half the problem. I will walk the hierarchy explicitly instead. Starting at toolBarType, I go up through BaseType until null and ask each level for its DeclaredOnly properties with the same instance, public and non-public flags. That returns private ones too. The walk goes all the way to object rather than stopping at BaseContextToolBarViewModel, so anything the current scan finds higher up is still found. Within one type, ordering by token stays correct.

A property redeclared in a subclass, whether as an override or a `new` hider, would now show up once per level. I keep a set of names seen on the way up and take only the first, most-derived declaration of each name. The check uses the name of every property, not only command properties, so a derived non-command property that hides a base command hides it here as well. The attribute lookup goes through GetCustomAttribute, which follows overridden properties, so an override without its own attribute still picks up the base one. The collected properties are then ordered by inheritance depth of the declaring type, shallowest first, and by MetadataToken within a type. A small static helper counts the BaseType steps above a property's declaring type. InitToolbarItemVMList uses the same helper as its second tie-breaker ahead of the token, so it does not depend on the dictionary's enumeration order. GetValue on a PropertyInfo taken from the base type works on the derived instance, including for private properties.

Consider an example. An intermediate toolbar class declares a private Delete command at RelativePosition 0, and a class below it declares a private Move command, also at 0. Today the scan on the derived type returns only Move, so the toolbar shows one item. With the walk, Delete is found at the base level and Move at the derived level. Both have position 0, Delete's declaring type is shallower, and the list becomes Delete, Move. For a toolbar like the connection toolbar, where every command is declared on the class itself, all properties share one depth. The order falls back to RelativePosition then MetadataToken, so the list is identical to today. That matters because ToolBarViewModel picks items by index.

The return type stays IReadOnlyDictionary with the same tuple values, so the ToolBarMetadata assignments in the toolbars keep compiling. The doc comments on ToolbarItemVMList and SearchForToolBarMetadata describe "declaration order", and they need to say that base class declarations come first.

A test should pin down four things. A private attributed command on an abstract intermediate toolbar appears in the metadata. Base commands come before derived ones at equal RelativePosition, while a lower position on a derived command still wins. An overriding property produces exactly one item. A flat toolbar's item order is unchanged.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The items ordered by their relative position; items with the same position keep the
-        /// order in which their properties are declared. ToolBarViewModel picks items by index.
+        /// order in which their properties are declared, commands of base toolbar classes first.
+        /// ToolBarViewModel picks items by index.
         /// </summary>
         public IEnumerable<ToolbarItemViewModel> ToolbarItemVMList => toolbarItemVMList;
 
@@ -30,14 +31,30 @@
 
         /// <summary>
         /// Reads the [ToolBarItem] and [ToggleGroup] attributes of the command properties of the
-        /// given toolbar type, in declaration order. The toggle group is null for a plain button.
+        /// given toolbar type and all its base classes, private ones included, in declaration
+        /// order with base class declarations first. A property redeclared in a subclass is read
+        /// once, from its most derived declaration. The toggle group is null for a plain button.
         /// </summary>
         protected static IReadOnlyDictionary<PropertyInfo, Tuple<ToolBarItemAttribute, ToggleGroupAttribute>> SearchForToolBarMetadata(Type toolBarType)
         {
             var metadata = new Dictionary<PropertyInfo, Tuple<ToolBarItemAttribute, ToggleGroupAttribute>>();
-            var properties = toolBarType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(property => typeof(ICommand).IsAssignableFrom(property.PropertyType))
-                .OrderBy(property => property.MetadataToken);
+            var seenNames = new HashSet<string>();
+            var declared = new List<PropertyInfo>();
+            for (var type = toolBarType; type != null; type = type.BaseType)
+            {
+                foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Private properties of base classes are only returned when asking the base
+                    // class itself; a name already seen further down is an override or hides it.
+                    if (seenNames.Add(property.Name) && typeof(ICommand).IsAssignableFrom(property.PropertyType))
+                    {
+                        declared.Add(property);
+                    }
+                }
+            }
+            var properties = declared
+                .OrderBy(GetDeclarationDepth)
+                .ThenBy(property => property.MetadataToken);
             foreach (var property in properties)
             {
                 var toolBarItemAttr = property.GetCustomAttribute<ToolBarItemAttribute>();
@@ -56,10 +73,25 @@
         {
             toolbarItemVMList = toolBarMetadata
                 .OrderBy(entry => entry.Value.Item1.RelativePosition)
+                .ThenBy(entry => GetDeclarationDepth(entry.Key))
                 .ThenBy(entry => entry.Key.MetadataToken)
                 .Select(entry => new ToolbarItemViewModel((ICommand)entry.Key.GetValue(this), entry.Value.Item1, entry.Value.Item2))
                 .ToList();
             NotifyOfPropertyChange(nameof(ToolbarItemVMList));
         }
+
+        /// <summary>
+        /// Number of base classes above the type declaring the property. Metadata tokens only
+        /// order the declarations within one type, so this puts base class commands first.
+        /// </summary>
+        private static int GetDeclarationDepth(PropertyInfo property)
+        {
+            var depth = 0;
+            for (var type = property.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
     }
 }
